The drop-down menu on the limit change page behaves badly in several edge cases. With the menu open, the back button leaves the page instead of closing the menu. Leaving the page does not close the menu either, so it can still cover the form on return. A tap on a blank part of the menu can close it as if the tap were beside it. Opening it while typing leaves the keyboard up and input going to a covered field. It also shows when no view model is bound. The menu should be dismissed predictably and never appear unasked.

The page treats the menu as an overlay whose IsVisible is bound TwoWay to IsShowMenu. The only thing the page does about it is MenuOrder_OnTapped, which sets MainLayout.IsVisible to false; the binding then carries that false back to the view model. So there is exactly one route by which the page dismisses its own menu, and every other way a user can move away from an open menu goes unhandled.

The back button is the most noticeable gap. The page does not react to it, so a press while the menu is open takes the default route and probably pops the page. Someone who has filled in a new limit and a password, opened the menu and thought better of it loses the form. People expect back to undo the topmost thing first, and here that is the menu.

Leaving the page is the second gap. If a menu entry navigates elsewhere and the view model does not reset IsShowMenu itself, the property stays true and the overlay is still there when the user comes back. Whether each command resets the flag still has to be checked in the view model, but the page can guarantee the result without depending on it, because the TwoWay binding already writes back.

The third case is the tap. The recognizer that closes the menu sits on menuLayout, which spans the parent's width and height and contains menuFrame. The handler's comment promises that a tap beside the menu closes it, yet menuFrame has no recognizer of its own, so a tap on its blank padding can fall through to menuLayout and close it as well. Someone who narrowly misses an entry sees the menu vanish. An empty TapGestureRecognizer on menuFrame is enough to absorb such a tap. The entries probably carry their own recognizers deeper in the tree, so they should still get their taps first; touch routing differs by platform, so that deserves a check on both iOS and Android.

The fourth case concerns focus. The overlay covers the form but takes no keyboard focus. If the user is typing in one of the entries and opens the menu, the entry can stay focused, the keyboard stays up, and further keystrokes land in a field underneath the menu. I want the two inputs to give up focus at the moment the menu becomes visible. The password entry is already held in the Password field; the new-limit entry exists only as a local, so it needs a matching LimitNew field.

The last case is the initial state. IsVisible defaults to true on any visual element, and the present binding says nothing about what to show when IsShowMenu cannot be resolved. With no BindingContext the menu is therefore visible from the start. A FallbackValue of false on the binding fixes this at the source. Setting IsVisible to false before SetBinding looks equivalent, but applying the binding without a source can put the default back, so the fallback is the more dependable place. It also matters for the back button, since otherwise the first press would be spent on a menu nobody opened.

For dismissal I prefer one small helper, CloseMenu, which hides the overlay if it is open and reports whether it did anything. The tap handler ignores the result, while OnBackButtonPressed returns CloseMenu() || base.OnBackButtonPressed(). That keeps the default behaviour whenever the menu is closed and consumes the press only when there was something to close. The existing comment about the TwoWay write belongs with the assignment, so it moves into the helper.

An alternative would be to put all this into the view model, with a command for back and another for leaving. That spreads a purely visual concern across two files and still needs the page to forward the events. The page already owns the closing tap and already relies on the TwoWay binding, so extending that pattern is the smaller step. For focus I listen to PropertyChanged on the overlay rather than hooking the title bar icon, because the view model decides when IsShowMenu turns true and the overlay's own visibility is the one reliable signal.

Take a concrete run: IsShowMenu is true and the user presses back. Under the present lines the page has no say, the press goes to the default handling, and IsShowMenu is still true. Under the new lines CloseMenu finds MainLayout.IsVisible true, sets it to false, the binding writes false to IsShowMenu, and OnBackButtonPressed returns true, so the page stays. A second press finds IsVisible false, CloseMenu returns false, and the base implementation decides as it does today.

A second run: the password entry has focus and IsShowMenu goes from false to true. At present only the overlay appears and the entry keeps its focus. Afterwards the handler sees the IsVisible change, finds the menu visible and calls Unfocus on both entries; for the one without focus this does nothing. When the menu closes again the same event arrives with IsVisible false and the handler returns early, so closing never disturbs focus. I do not restore focus afterwards, because popping the keyboard up again unasked would be its own annoyance.

OnDisappearing may also run when the application goes to the background on some platforms, in which case the menu will be closed on return. I accept that: a drop-down is transient, and no typed values are touched. The subscription to PropertyChanged comes right after MainLayout is assigned, so the handler never meets a null overlay, and both entries are assigned well before that point. The two comments that describe the page as only closing the menu on a tap have to be brought up to date as well.

Tests should pin down that back returns true and flips IsShowMenu to false when the menu is open, that it defers to the base when it is closed, that disappearing resets IsShowMenu, and that a page without a BindingContext has its overlay hidden. The blank-area tap and the keyboard need a manual check on a device.

@@ -2,7 +2,9 @@
  * Builds a page entirely in code: a two-column form showing the total margin limit, an entry for a
  * new limit, a trading password with a show/hide control and a confirm button, with a drop-down
  * menu laid over it. Values and commands are bound by path to the page's BindingContext, so the
- * page itself only closes the menu. InitializeComponent assembles the tree using static factories
+ * page itself only looks after the menu: a tap beside it, the back button and leaving the page all
+ * close it, and opening it takes the focus away from the entries.
+ * InitializeComponent assembles the tree using static factories
  * that place each control in a grid cell, plus helpers that read application resources, translate
  * text keys and pick per-platform values.
  */
@@ -21,10 +23,15 @@
         private const string MenuMarginWhiteIcon = "resource://QuateLor.Portable.Resources.Svg.icon_menu_margin_white.svg";
 
         /// <summary>
-        /// Holds the menu overlay so the tap handler can hide it; it is assigned near the end of
+        /// Holds the menu overlay so CloseMenu can hide it; it is assigned near the end of
         /// InitializeComponent.
         /// </summary>
         private StackLayout MainLayout;
+
+        /// <summary>
+        /// The two inputs of the form, kept so that they can give up focus when the menu opens.
+        /// </summary>
+        private CustemEntryQuantity LimitNew;
         private CustomEntry Password;
 
         public LimitChangePage()
@@ -35,9 +42,50 @@
         /// <summary>A tap beside the drop-down menu closes it.</summary>
         private void MenuOrder_OnTapped(object sender, System.EventArgs e)
         {
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// While the menu is open, the back button only closes it; with the menu closed, the
+        /// default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return CloseMenu() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the menu when the page goes away, so that it does not cover the form on return.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// The overlay covers the form without taking keyboard focus, so the entries are unfocused
+        /// when it appears; otherwise typing would go on in a field under the menu.
+        /// </summary>
+        private void MenuLayout_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !MainLayout.IsVisible)
+                return;
+
+            LimitNew.Unfocus();
+            Password.Unfocus();
+        }
+
+        /// <summary>Hides the menu and returns true, or returns false if it was not open.</summary>
+        private bool CloseMenu()
+        {
+            if (!MainLayout.IsVisible)
+                return false;
+
             // The overlay's IsVisible binding is TwoWay, so this also writes false back to
             // IsShowMenu.
             MainLayout.IsVisible = false;
+            return true;
         }
 
         /// <summary>
@@ -104,6 +152,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             limitNewEntry.SetBinding(Entry.TextProperty, new Binding("ValueLimitNew", BindingMode.TwoWay, FromResources<IValueConverter>("StringToMoney")));
+            LimitNew = limitNewEntry;
             var limitNewFrame = CreateFieldFrame(1);
             limitNewFrame.Content = limitNewEntry;
             formGrid.Children.Add(limitNewFrame);
@@ -222,9 +271,14 @@
                 Content = menuGrid
             };
             menuFrame.SetBinding(VisualElement.HeightRequestProperty, new Binding("HeightMenu"));
+            // Takes taps on the blank parts of the menu, so that only a tap beside it reaches the
+            // closing recognizer of the overlay.
+            menuFrame.GestureRecognizers.Add(new TapGestureRecognizer());
 
             var menuLayout = new StackLayout();
-            menuLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowMenu", BindingMode.TwoWay));
+            // IsVisible is true by default; the fallback keeps the menu hidden while there is no
+            // BindingContext to supply IsShowMenu.
+            menuLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowMenu", BindingMode.TwoWay) { FallbackValue = false });
             RelativeLayout.SetHeightConstraint(menuLayout, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(menuLayout, Constraint.RelativeToParent(parent => parent.Width));
             var menuTap = new TapGestureRecognizer();
@@ -232,6 +286,7 @@
             menuLayout.GestureRecognizers.Add(menuTap);
             menuLayout.Children.Add(menuFrame);
             MainLayout = menuLayout;
+            menuLayout.PropertyChanged += MenuLayout_OnPropertyChanged;
             rootLayout.Children.Add(menuLayout, (Constraint)null);
 
             Content = rootLayout;
